The transaction-ownership test checks the Customer count against the fixed numbers 0 and 1. It only passes when the table is empty at the start, and nothing in the test makes sure of that. The test also commits a row of its own and never removes it, so a second run against the same database fails even though ownership behaves correctly.

The checks should hold whatever the table holds when the test starts. The test should also cover the owner side of the contract: the Main connector really owns its transaction, and a child's saved work persists once its owner commits.

The ownership test works through three stages. First, an owner connector with `TransactionLevel.OwnTransaction` gets a child built on it. The child saves a customer and calls `Commit()`, and the owner is disposed without committing. Then `Assert.Equal(0, CountCustomers())` expects the table to be empty. Second, a connector for the configured connection "Main" saves a customer and commits, and `Assert.Equal(1, CountCustomers())` expects exactly one row. Third, an unknown connection name has to throw. `CountCustomers` opens its own connector with `TransactionLevel.None` and runs `SELECT COUNT(*) FROM Customer`, so it sees only committed rows.

The weakness is in the two fixed numbers. They assume the Customer table is empty at the start of the test, and the test never arranges that. `TestDatabase.NewManager()` builds a manager, and nothing around it clears the table, so it probably does not. Worse, the test's own second stage commits a row and leaves it behind. If the database survives between runs, the next run finds one row before it has done anything. For example, with 3 leftover rows, the first assertion compares 0 with 3 and fails. The failure message then says the rollback did not happen, which is not true: the count is simply off by whatever was there before.

My fix is to read the count once at the start of the test, right after the manager is created, and express every later check relative to it. After the rolled-back stage the count must equal that baseline. After each committed save it must be one higher than before. With 3 leftover rows the checks become 3 after the rollback, then 4 and 5 after the two commits, and on an empty table they become 0, 1 and 2.

I considered deleting the test's rows at the end instead. But the only raw SQL path the test uses is a cursor for a scalar query. Deleting would also need knowledge of the Customer columns to target only this test's rows, which I don't want to assume. The baseline also protects against rows from other tests, not just this one, so it is the sturdier choice and needs nothing beyond `CountCustomers`. The doc comment on `CountCustomers` should say why callers compare against a baseline, so nobody later writes a fixed count again.

While I am in this test, the ownership contract is checked only halfway, and I want to close that. For the child, the test asserts `IsTransOwner` is false right after construction, but not after the child's `Commit()`. A commit that wrongly promoted the child to owner would go unnoticed. Asserting false again after the commit pins that down. For the Main connector, the comment claims it owns its transaction, but only the persisted row hints at that. I will assert `IsTransOwner` is true inside its block, matching what the first stage asserts for the plain owner.

There is also a case missing. The test shows that a child's commit does not persist work when the owner rolls back. It never shows the other side: the child's work lands in the owner's transaction and persists when the owner commits, even though the child itself never calls `Commit()`. I will add a stage between the rollback stage and the Main stage. It builds an owner, lets a child save a customer, disposes the child and commits the owner, then expects the count to rise by one. The first stage already implies that the child's save lives in the owner's transaction, since the owner's rollback removes it. This stage checks the same fact from the commit side. I give the new customer a different surname so a row from this stage is easy to tell apart when someone looks at the table.

Adding that stage shifts the expected count after the Main stage from baseline plus one to baseline plus two. The comment in the first stage says "the table stays empty", which becomes wrong wording once the check is relative, so it changes to say the count stays at the baseline. The comment on the Main block stays true as written.

Some things stay as they are. I avoid counting inside an open owner's scope: a separate connection reading while the owner holds uncommitted writes could block on some databases and hang the test. Every count therefore happens after the relevant connector is disposed, as it does today. The unknown-name check keeps its exact form, since loosening the expected exception type would weaken the check. Parallel runs of other test classes that write customers could still interfere between the baseline and a later count. That is a narrower window than today's assumption of an empty table, and I leave it.

The test should end up pinning these facts. A child never owns the transaction, before or after its own commit. An owner's rollback discards the child's save. An owner's commit persists the child's save. A named connector owns its transaction and persists its own save. An unknown connection name throws. None of these may depend on what the table held before the test began.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Counts rows through a separate connector without a transaction, so only committed rows
-        /// are seen.
+        /// are seen. The table is shared and nothing here empties it, so callers compare against
+        /// a count taken at the start of the test rather than against fixed numbers.
         /// </summary>
         private static long CountCustomers()
         {
@@ -26,6 +27,9 @@
         public void OnlyTheOwnerCommitsAndUncommittedWorkRollsBack()
         {
             ExampleManager manager = TestDatabase.NewManager();
+            // Rows left behind by earlier tests or runs must not decide the outcome, so every
+            // count below is checked relative to this baseline.
+            long before = CountCustomers();
             using (DbConnector owner = new DbConnector(TransactionLevel.OwnTransaction))
             {
                 // The child is built on the owner, and the test asserts that it does not own the
@@ -35,21 +39,38 @@
                     Assert.False(child.IsTransOwner);
                     manager.CustomerFactory.SaveEntity(child, TestDatabase.NewCustomer(manager, "Smith", null));
                     // This commit is expected to have no effect, because the owner is disposed
-                    // without committing and the table stays empty.
+                    // without committing and the count stays at the baseline.
                     child.Commit();
+                    // Committing must not turn the child into the owner.
+                    Assert.False(child.IsTransOwner);
                 }
                 Assert.True(owner.IsTransOwner);
             }
-            Assert.Equal(0, CountCustomers());
+            Assert.Equal(before, CountCustomers());
+
+            // Work saved through a child lands in the owner's transaction, so it persists once the
+            // owner commits, even though the child itself never commits.
+            using (DbConnector owner = new DbConnector(TransactionLevel.OwnTransaction))
+            {
+                using (DbConnector child = new DbConnector(owner, TransactionLevel.OwnTransaction, null))
+                {
+                    Assert.False(child.IsTransOwner);
+                    manager.CustomerFactory.SaveEntity(child, TestDatabase.NewCustomer(manager, "Jones", null));
+                }
+                Assert.True(owner.IsTransOwner);
+                owner.Commit();
+            }
+            Assert.Equal(before + 1, CountCustomers());
 
             // A connector of its own, named Main, owns its transaction, so its commit persists the
             // row.
             using (DbConnector owner = new DbConnector(TransactionLevel.Market, "Main"))
             {
+                Assert.True(owner.IsTransOwner);
                 manager.CustomerFactory.SaveEntity(owner, TestDatabase.NewCustomer(manager, "Smith", null));
                 owner.Commit();
             }
-            Assert.Equal(1, CountCustomers());
+            Assert.Equal(before + 2, CountCustomers());
             // A connection name that is not configured is expected to throw.
             Assert.Throws<Exception>(() => new DbConnector(TransactionLevel.None, "Unknown"));
         }
